A cash session lists its hands in the order they were imported, not the order they were played. When several tables run at once, a hand from one table can be imported after later hands from another, and it then lands at the end of the list. Anything that reads the list from top to bottom, such as the winnings graph, shows the session in the wrong sequence. The hands of a session should always run from the earliest to the latest, with hands of equal time in the order they arrived. The session's start, end and winnings must stay as they are now.

The cause sits in Add(ReportHandData). It calls HandDatas.Add, which always appends, and then widens DateStarts and DateEnds with Min and Max. So the time span copes with a hand that arrives late, while the list does not. The two halves of the method make different assumptions: the Min on DateStarts only matters if a hand can be earlier than what is already there, yet the list is filled as if that never happened.

The end of OverlapsHand confirms that such hands are expected. Its last line accepts a hand played before DateStarts, as long as the gap is under SessionsHelper.MaxInactiveIntervalInSession. The sessions view calls OverlapsHand to pick a session for an imported hand and then adds the hand to it, so a hand earlier than everything in the session is a normal input. The graph view model is built directly from session.HandDatas, and a winnings graph is probably a running total over that list, so the sequence matters there.

Take a session holding hands at 20:00 and 20:10, and import one played at 20:05. Today the list reads 20:00, 20:10, 20:05, with the span correctly at 20:00 to 20:10. With the new code the search starts at position 2, sees that 20:10 is later than 20:05 and steps to 1, sees that 20:00 is not later and stops. The hand goes in at 1 and the list reads 20:00, 20:05, 20:10. For a hand at 19:50, today DateStarts becomes 19:50 while the first entry in the list is still 20:00; with the new code the hand goes in at position 0 and the first entry and the start agree.

I could leave the list alone and have each reader sort it, but the session is the one place that every added hand passes through, and a reader of the live list would have to sort again after every import. Calling List.Sort inside Add is also possible, but it does not promise to keep equal elements in their order, and two hands on different tables can easily share a time. Inserting at the right place keeps ties stable, because the walk only passes hands whose date is strictly greater.

For the position I walk back from the end rather than use a binary search. Late hands usually belong near the end, and a hand in order costs one comparison. List.Insert has to shift the later elements anyway, so a binary search would save little and would need more care with ties. When sessions are built from stored hands, the grouping compares each hand's date with current.DateEnds, which only makes sense for ascending dates, so that path should nearly always stop at the first comparison and produce the same list as now.

Once the list is ordered, the span is simply the date of its first hand and of its last. I would rather have DateStarts and DateEnds read those than keep two stored values that must be updated in step with the list. The constructor then only needs Add(firstHand), and the Min and Max calls go away. Both properties stay publicly readable with the same type, and only their private setters disappear. For any set of added hands the results equal the old minimum and maximum.

That choice has two consequences. The getters now touch a list that an import may be changing, so they take lockObject, as Add does; DateEnds in particular reads Count and then an element, which must not be split by an insertion. They also rely on the list never being empty and never being reordered from outside. The constructor guarantees the first hand, and views that change their list have HandDatasCloned, but it still has to be checked that the graph leaves the list it receives untouched.

HandDatas remains the same live list object, so whoever holds it still sees new hands. What changes is that a new hand may appear in the middle instead of at the end. If the graph remembers how many hands it has drawn and only continues from there, it needs a full redraw after a late hand; that should be checked too. WinningsData.Add is still called once per hand in arrival order, so the totals are not affected.

Tests should pin down four things: a hand between two others ends up between them, a hand before the first becomes the first and moves DateStarts, two hands with the same date keep their arrival order, and hands added in ascending order give the same list as before. Each case should also check DateStarts, DateEnds and Length, and a session with a single hand should report a Length of zero.

@@ -12,17 +12,42 @@
     /// <summary>
     /// Cash hands played without a long pause (SessionsHelper.MaxInactiveIntervalInSession), with
     /// their time span and winnings. Auto-imported hands are added while the session is shown, so
-    /// the hand list is guarded by a lock.
+    /// the hand list is guarded by a lock. Tables played side by side are not always imported in the
+    /// order of play, so each hand is put in its place by date rather than at the end.
     /// </summary>
     public class CashSession
     {
         private readonly object lockObject = new object();
 
+        /// <summary>
+        /// The hands from the earliest to the latest; hands of the same time stay in the order they
+        /// were added. This is the live list: hands are inserted into it while the session is shown.
+        /// </summary>
         public List<ReportHandData> HandDatas { get; } = new List<ReportHandData>();
 
-        public DateTime DateStarts { get; private set; }
+        /// <summary>
+        /// The date of the earliest hand.
+        /// </summary>
+        public DateTime DateStarts
+        {
+            get
+            {
+                lock (lockObject)
+                    return HandDatas[0].Date;
+            }
+        }
 
-        public DateTime DateEnds { get; private set; }
+        /// <summary>
+        /// The date of the latest hand.
+        /// </summary>
+        public DateTime DateEnds
+        {
+            get
+            {
+                lock (lockObject)
+                    return HandDatas[HandDatas.Count - 1].Date;
+            }
+        }
 
         public TimeSpan Length => DateEnds - DateStarts;
 
@@ -30,18 +55,18 @@
 
         public CashSession(ReportHandData firstHand)
         {
-            DateStarts = firstHand.Date;
-            DateEnds = firstHand.Date;
             Add(firstHand);
         }
 
+        /// <summary>
+        /// Adds a hand in its place by date, which may be before hands added earlier, and counts its
+        /// winnings.
+        /// </summary>
         public void Add(ReportHandData handData)
         {
             lock (lockObject)
             {
-                HandDatas.Add(handData);
-                DateStarts = DateTimeHelper.Min(DateStarts, handData.Date);
-                DateEnds = DateTimeHelper.Max(DateEnds, handData.Date);
+                HandDatas.Insert(FindPosition(handData.Date), handData);
                 WinningsData.Add(handData);
             }
         }
@@ -77,5 +102,18 @@
 
             return DateStarts - hand.DatePlayed < SessionsHelper.MaxInactiveIntervalInSession;
         }
+
+        /// <summary>
+        /// The index in the hand list for a hand of the given date, after all hands that are not later.
+        /// Searches from the end, where new hands usually belong. Call it inside the lock.
+        /// </summary>
+        private int FindPosition(DateTime date)
+        {
+            int position = HandDatas.Count;
+            while (position > 0 && HandDatas[position - 1].Date > date)
+                position--;
+
+            return position;
+        }
     }
 }
